The loading screen tells players little about how far loading has got. The label moves from character to menu to effect data purely by elapsed seconds, so a slow download is soon announced as effect data. The percent limit jumps to 70 once the first bundle is loaded, however many remain, and to 99 before the later work begins.

Make the percent advance with the bundles actually downloaded and loaded, and have the label match the part of loading that percent stands for. Keep the three existing label texts, the text layout and the one-per-frame climb.

The loading text has two parts, and neither is tied to the work being done. The label comes from a clock: Update subtracts mLoadingTime from the current time and picks the character text under 1.5 seconds, the menu text under 3 seconds and the effect text after that. The number creeps by one per frame towards mMaxPercent, which LoadResource moves at a few fixed points.

Those fixed points are coarse. The limit starts at 30 before anything has happened and stays there through the whole download wait. In the loop over mLoadFull it becomes 70 after the first bundle is cached, and every later pass assigns the same 70. Then it becomes 99 just ahead of the scene step, so everything after that point, including the wait for custom bundles, happens under a limit of 99.

Take seven full bundles on a slow connection. Three seconds in, with three of them downloaded, the present lines show the effect text at no more than 30%, although no bundle has even been read yet. Once the first bundle is cached the limit is 70, and the number can climb there while six are still to be loaded. With the new lines, three downloaded out of seven give a limit of 30 * 3 / 7, which is 12 in integer arithmetic, and the label still says character data. After the download wait the limit is 30, after the first cached bundle it is 30 + 40 / 7, so 35, then 41, 47, 52, 58, 64 and finally 70.

I split the range into four stretches with limits at 30, 70, 90 and 99. The 30, 70 and 99 are the numbers already in use, so the general shape of the bar survives. The 90 is new, because the scene step and the custom bundles currently share everything up to 99 and the label needs a point where one ends and the other begins. The final rise to 100 is not something I need to touch.

For the label I considered having LoadResource assign the text at the start of each step. The trouble is that the shown number lags behind the limit by design: on a fast load the coroutine could be on the custom bundles while the screen still reads 15%, and the text would then contradict the number beside it. Choosing the label from mCurrentPercent avoids that. The shown number does not climb past the limit, so the label cannot get ahead of the work either. Below 70 it is the character text, from 70 up to 89 the menu text, and from 90 the effect text.

The increment has to run before that choice. If the label were picked first, the frame that moves the number from 69 to 70 would still carry the character text. With the order swapped, the number and the text on any one frame come from the same value.

Counting downloads only needs IsAssetBundleDownloaded, which LoadResource already uses to skip bundles it has. I assume it turns true for each bundle as it arrives; that is probably so given that use, but it deserves a check. If it only turned true at the very end, the limit would sit at the start of the stretch and then jump to its end, which is harmless. A bundle that fails to download does not hold anything up, because the loop still ends on IsDownloading and the limit is then set to the end of the stretch regardless of the count.

Both waits become loops that yield waitTime once per frame, so the limit can be refreshed while they run. The condition for leaving them is the same as before. The custom list can be null, and so can the full list, so the percentage calculation accepts a null collection and treats it, like an empty one, as a stretch with nothing left to do. That also keeps a division by zero out of the picture. For two custom packages with one downloaded, the limit is 90 + 9 * 1 / 2, so 94, where today it is 99 from before the scene step.

The scene step counts as a single item. The limit stays at 70 until it is over, and the custom wait then lifts it to 90 or more. I could read the progress of the scene operation to fill that stretch, but one more moving source for a single load seems more than this needs. The dots keep cycling meanwhile, so the screen does not look frozen.

There is a cost I accept. Today the number may reach 99 while the scene is still loading, leaving a single frame to go. Now it may be waiting at 70 and need 30 more frames, about half a second at 60 frames per second, since loading probably finishes only when the number reaches 100. Making the number leap to catch up would save that time but give up the steady climb, so I leave the step at one. The limit also starts at 0 rather than 30, so the screen reads 0% until there is something to count.

Callers should be unaffected. GamePlayState and the battle HUD only ask IsInLoadingState, and the start-up test expects text that begins with "Loading " and ends in digits and a percent sign, which "Loading Character Data.  0%" satisfies. The progress test waits with a bound of 20 for loading to finish, and up to 30 extra frames should fit comfortably. The header comment and the summary on the percent fields both describe the fixed steps, so they have to be reworded.

A test should hold a download part way, with some bundles present and others not, and check that the number stops at the matching share and the label stays on character data well beyond three seconds. A second should check the label on the frames where the number first shows 70 and 90. A third should run a load with null lists and confirm that it still ends.

@@ -2,8 +2,9 @@
  * Persistent loading screen that unloads and loads asset bundles, caches their assets, loads build
  * scene 1 additively and animates a progress text meanwhile. StartLoadingState stores the unload,
  * full-load and custom lists in static fields and starts LoadResource. Update raises the shown
- * percent by one per frame up to mMaxPercent, which LoadResource raises in steps of 30, 70, 99 and
- * 100. Other code calls IsInLoadingState to pause while loading.
+ * percent by one per frame up to mMaxPercent, which LoadResource raises as bundles are downloaded
+ * and loaded, and picks the label from the shown percent. Other code calls IsInLoadingState to pause
+ * while loading.
  */
 using AssetBundles;  
 using UnityEngine.SceneManagement;
@@ -46,10 +47,42 @@
 		// for test waitting by time
 		private static float mLoadingTime;
 		/// <summary>
-		/// The displayed percent creeps toward mMaxPercent, so it reflects the current loading
-		/// stage, not measured progress.
+		/// The displayed percent creeps toward mMaxPercent, which follows the items finished in the
+		/// current loading stage.
 		/// </summary>
 		private static int mCurrentPercent = 0, mMaxPercent = 100;
+
+		/// <summary>
+		/// The percent at which each loading stage ends: download of the full bundles, loading of
+		/// their assets, the gameplay scene, and the custom bundles.
+		/// </summary>
+		private const int DownloadPercent = 30, BundlePercent = 70, ScenePercent = 90, CustomPercent = 99;
+
+		/// <summary>
+		/// Maps the items finished in a stage to a percent between the limits of that stage. A stage
+		/// without items counts as finished.
+		/// </summary>
+		private static int StagePercent(int from, int to, int done, int total)
+		{
+			return total > 0 ? from + (to - from) * done / total : to;
+		}
+
+		/// <summary>
+		/// StagePercent for a download stage, counting the bundles that have arrived.
+		/// </summary>
+		private static int DownloadedPercent(int from, int to, ICollection<string> packageKeys)
+		{
+			if (packageKeys == null)
+				return to;
+
+			int done = 0;
+			foreach (string packageKey in packageKeys)
+			{
+				if (AssetBundleManager.IsAssetBundleDownloaded(packageKey))
+					done++;
+			}
+			return StagePercent(from, to, done, packageKeys.Count);
+		}
 
         public static bool UseSDVersion = false; 
  
@@ -147,27 +180,25 @@
 		{
             if (mIsInLoading == false)
                 return;
-			// The label depends only on time since loading started: under 1.5 s character, under 3
-			// s menu, otherwise effect.
-			float diff = Time.realtimeSinceStartup - mLoadingTime;
-
-			if (diff < 1.5f)
-			{
-				LoadingTextTemplate = "Loading Character Data";
-			}
-			else if (diff < 3.0f)
-			{
-				LoadingTextTemplate = "Loading Menu Data";
-			}
-			else
-			{
-				LoadingTextTemplate = "Loading Effect Data";
-			}
-
 			// At one step per frame, going from 0 to 100 takes at least 100 frames, about 1.7
 			// seconds at 60 fps.
 			if (mCurrentPercent < mMaxPercent)
 				mCurrentPercent++;
+
+			// The label follows the shown percent, so it never names a stage that the number has
+			// not reached yet.
+			if (mCurrentPercent < BundlePercent)
+			{
+				LoadingTextTemplate = "Loading Character Data";
+			}
+			else if (mCurrentPercent < ScenePercent)
+			{
+				LoadingTextTemplate = "Loading Menu Data";
+			}
+			else
+			{
+				LoadingTextTemplate = "Loading Effect Data";
+			}
 
 			// Dots cycle one, two, three each frame, padded with spaces so the text keeps its
 			// width, for example "Loading Menu Data.. 45%".
@@ -200,7 +231,7 @@
             Canvas.SetActive(true);
 
             mCurrentPercent = 0;
-			mMaxPercent = 30;
+			mMaxPercent = 0;
 			mLoadingTime = Time.realtimeSinceStartup;
 
 			// Nothing is loaded until the asset bundle manifest is available.
@@ -228,7 +259,12 @@
 						}
 					}
 
-				yield return new WaitUntil (() => !AssetBundleManager.IsDownloading ());
+				// The percent limit rises with each full bundle that arrives.
+				while (AssetBundleManager.IsDownloading ()) {
+					mMaxPercent = DownloadedPercent (0, DownloadPercent, mLoadFull);
+					yield return waitTime;
+				}
+				mMaxPercent = DownloadPercent;
 
 				if (mLoadFull != null) {
 						for (int i = 0; i < mLoadFull.Length; i++) {
@@ -246,12 +282,13 @@
 						yield return new WaitUntil (() => request.isDone);
 
 						mCache [mLoadFull [i]] = request.allAssets;
-						mMaxPercent = 70;
+						mMaxPercent = StagePercent (DownloadPercent, BundlePercent, i + 1, mLoadFull.Length);
 					}
 				}
 					
 
-				mMaxPercent = 99;
+				// Also covers an empty full list and bundles skipped above.
+				mMaxPercent = BundlePercent;
 
 				// The gameplay scene is loaded additively only once; later loads leave it as it
 				// is.
@@ -280,7 +317,13 @@
 				}
 			}
 
-			yield return new WaitUntil(() => !AssetBundleManager.IsDownloading()); 
+			// The scene is done by now, so the limit starts at ScenePercent and rises with each
+			// custom bundle that arrives.
+			while (AssetBundleManager.IsDownloading()) {
+				mMaxPercent = DownloadedPercent(ScenePercent, CustomPercent, mLoadCustom != null ? mLoadCustom.Keys : null);
+				yield return waitTime;
+			}
+			mMaxPercent = CustomPercent;
 
 			if (mLoadCustom != null) {
 				foreach (string packageKey in mLoadCustom.Keys) {
